Let a post-processing preset build on another preset. Today a preset only supplies profiles for the mapping names it lists itself, and asking for any other name gives null. A preset that differs from another in a single mapping therefore has to repeat all the rest, and a forgotten entry silently leaves that mapping without a profile. It should be possible to say in a preset's settings which other preset supplies the mappings it does not list. Its own entries must win, including entries deliberately left without a profile. Presets that name no other preset must behave exactly as now.

GetProfile looks at exactly one place: the profiles list of the selected preset. It takes the first container whose mappingName matches and returns its profile, or null if no container matches. Nothing links one FXPreset to another, so each preset has to be complete in itself. With a handful of quality levels and several mappings, most entries end up as copies of each other, and adding a mapping means touching every preset.

The failure is quiet. PostFxManagerPostProcessingBehaviour assigns the result of GetProfile straight to its profile, so a mapping missing from one preset means no profile for that mapping while the preset is selected. Suppose Medium lists Menu and Game, and High lists only Menu because only that one differs. With High selected, GetProfile("Game") finds no container and returns null today. If High can name Medium as its base, the same call finds nothing in High, moves on to Medium and returns Medium's Game profile, while GetProfile("Menu") still stops at High's own entry.

I put the link on the preset as a string holding a preset name. Presets are already identified by name here: SetQualityToPreset resolves one that way, and a name is easy to fill in beside presetName. A direct FXPreset reference inside FXPreset would be a poor fit, because Unity serializes such plain classes by value, so the nested object would be a copy and not the preset in the list. Falling back to the manager-wide default preset for any missing mapping would need no new field, but it would change what existing presets return and would give every preset the same parent, whether that makes sense or not.

An entry that exists but has no profile needs care. At present it yields null, exactly like a missing entry, and the two cases never have to be told apart. Once there is a base they mean different things: a missing entry says to ask the base, while a listed entry with an empty profile says this preset wants nothing there. So the search stops at the first matching container and returns whatever it holds. If High lists Game without a profile, GetProfile("Game") gives null before and after, even with Medium as the base, and that lets a low preset switch off an effect it would otherwise inherit.

Since names are typed by hand, they can form a circle: Medium may name High while High names Medium, or a preset may name itself. Following such links blindly would never end for a mapping nobody lists. I keep a set of the presets already searched and stop when one comes round again, so the answer is null, as for any unknown mapping. A plain depth limit would also stop it, but it would need an arbitrary number. The set costs a small allocation per call, which I accept because profiles should be fetched when the preset changes and probably not every frame.

A base name that matches no preset ends the search with null, in line with how SetQualityToPreset treats an unknown name as nothing to do. An empty base name has to be checked before the lookup, because otherwise a preset whose own name was left blank would be picked up as everyone's base. That check also covers presets saved before the field existed, whether the value arrives as null or as an empty string.

The lookup by name is now needed twice, so I move it into one private helper and have SetQualityToPreset use it with the same first-match rule. The comment at the top of the file describes how profiles are handed out, so it should mention the base as well. PostFXOptionEntry walks all of fxPresets, so a preset used as a base remains an ordinary selectable one.

Tests should pin down an own entry beating the base, a mapping found two levels down, an entry without a profile hiding the base's, an unknown base name, a circle returning null instead of hanging, and a preset without a base giving the same results as before. With no preset selected, GetProfile must still return null.

@@ -3,7 +3,8 @@
  * the stored preset name is replaced by the platform default when that entry forces an overwrite
  * or nothing is stored, then by defaultFallback if still empty, and is applied by name. Selecting
  * a different preset records its name in the options profile and signals a change, which listeners
- * use to fetch profiles with GetProfile.
+ * use to fetch profiles with GetProfile. A preset may name a base preset, which supplies the
+ * profiles for all mapping names the preset does not list itself.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
 
         public string presetName;
         public string presetDisplayNameLokaKey;
+        // Name of the preset that supplies the mappings missing from profiles; empty for none.
+        public string basePresetName;
         public List<FXAssetContainer> profiles = new List<FXAssetContainer>();
     }
 
@@ -100,7 +103,7 @@
     {
         // An unknown name changes nothing; if no preset was ever selected, GetProfile keeps
         // returning null.
-        var preset = fxPresets.FirstOrDefault(x => x.presetName == presetName);
+        var preset = FindPreset(presetName);
         if (preset != null)
         {
             if (preset.presetName != optionsProfile.postFxPreset)
@@ -116,14 +119,40 @@
         }
     }
 
-    public PostProcessingProfile GetProfile(string mappingName)
+    FXPreset FindPreset(string presetName)
     {
-        if(selectedPreset == null)
+        return fxPresets.FirstOrDefault(x => x.presetName == presetName);
+    }
+
+    FXPreset FindBasePreset(FXPreset preset)
+    {
+        // Checked first, so that a preset with a blank name never becomes the base of others.
+        if (string.IsNullOrEmpty(preset.basePresetName))
         {
             return null;
         }
-        FXPreset.FXAssetContainer item = selectedPreset.profiles.FirstOrDefault(x => x.mappingName == mappingName);
-        
-        return item == null ? null : item.profile;
+        return FindPreset(preset.basePresetName);
+    }
+
+    public PostProcessingProfile GetProfile(string mappingName)
+    {
+        // Remembers the searched presets, so that bases naming each other in a circle end the
+        // search.
+        var searched = new HashSet<FXPreset>();
+        FXPreset preset = selectedPreset;
+
+        while (preset != null && searched.Add(preset))
+        {
+            FXPreset.FXAssetContainer item = preset.profiles.FirstOrDefault(x => x.mappingName == mappingName);
+            if (item != null)
+            {
+                // A listed mapping wins even without a profile: that way a preset can switch off
+                // what its base would supply.
+                return item.profile;
+            }
+            preset = FindBasePreset(preset);
+        }
+
+        return null;
     }
 }
